The league ranking scrolls to the player's own row only at the moment a ranking arrives. Once someone scrolls away in a long list, they have to find their own row again by hand, and the same goes for getting back to the first places. Please let players return to their own row, and to the top of the list, with one tap each. Neither control should be usable when it has nowhere to go, for instance when the player has no row in the ranking. Layouts that do not offer these controls must keep working as they do today.

The scroll position is worked out in one place only, at the end of OnRankingReceived. The handler takes MyRank, subtracts 1, adds the headlines counted in headerAmount and gets playerPos, a local variable. From that it derives targetIndex, also a local. Both are gone when the method returns, so the class has no memory of where the player stands. The only way to get the list back to that row is for another ranking to arrive, and a player cannot ask for that.

The comment in those lines gives a handy example: position 10 in 50 rows gives index 6. Today the list opens at index 6 once. If the player then drags down to row 40 to look at lower rewards, nothing in Show offers a way back, because the only button wired there is the help button. With the change, one tap puts the list at index 6 again, and another control puts it at index 0.

The obvious shortcut is to call OnRankingReceived again with the cached rankingProperties. That is wrong here, and the summary on that field says why: its Ranking list is modified in place by inserting headline rows. A second pass over the same object would insert the headlines a second time, and the player would see doubled reward rows. Whatever the buttons do, they have to work on the list as it stands after the first pass.

Sending a new request to the server is the other tempting route, since its answer would scroll the list as a side effect. I reject that too. It turns a purely local gesture into network traffic, it only works after a delay, and it might bring different rows under the player's finger. The data needed for the jump is already held in rankingProperties, so the jump should use it and send nothing.

So I turn playerPos into a field and split the scroll calculation off into its own method, ScrollToPlayer. The handler stores the position and calls that method, and the button calls the very same method. The conditions that follow keep reading playerPos under the same name, so the first placement and the later jump cannot drift apart. For position 10 in 50 rows both yield 6, which is what the handler gives now.

ScrollToTop is simpler. It hands the cached Ranking to rankingListController.SetData with index 0. I do not route it through the player calculation, because index 0 needs none. SetData is how this class already fills its list, so I rely on no new ability of the controller. It probably rebuilds the visible rows on each call, which is fine for a tap, but I want to check in the running dialog that it also resets any leftover scroll momentum.

The controls themselves are two serialized Button fields, jumpToPlayerButton and jumpToTopButton, next to the help settings. Both are optional. Existing prefabs have nothing assigned to them, and an unguarded AddListener in Show would throw as soon as such a dialog opens. Every use therefore checks for null first. With neither assigned, Show and Hide do only what they do now, and the handler scrolls exactly as before. Someone still has to place and assign the buttons in the prefab.

Listeners follow the pattern the class already has: added in Show, removed in Hide. That matters because a dialog can be shown repeatedly, and a listener left behind would make one tap fire several SetData calls after a few openings. Removing with the same method reference undoes the earlier add, just as it does for OnHelpClicked. The file's opening comment says that only event and help button listeners have this lifetime, so it needs to speak of buttons in general and mention the two jumps.

Next is the question of when a button has somewhere to go. For the top button it is easy: a ranking must have been received and must contain at least one row. For the player button I need to know whether the player has a row at all. An unranked player probably carries MyRank 0. Then headerAmount is 0 too, playerPos becomes -1, and since that is under 4 the list opens at the top. A button promising the player's row would mislead there.

Testing playerPos against the final row count looks sufficient but is not. Once headlines are in the list, the count is larger than the number of ranked rows. Take 5 ranked rows and 4 headlines, 9 rows in all, and a player of rank 6 with 2 headlines counted: playerPos is 7, which is inside the 9 rows, although no row for rank 6 exists. So I settle the question at the top of the handler, before any headline goes in, by asking whether MyRank is above 0 and at most Ranking.Count. For this example that is 6 against 5, so the answer is no.

That answer lives in isPlayerRanked, which starts out false. It assumes the server sends the rows from rank 1 without gaps, which is probably so, since the position arithmetic starts from MyRank minus 1 and relies on the same thing. Placing the check right beside the headerAmount declaration keeps it clear of the insertion work that follows, and a short comment there records why it must not move further down.

The button state has to be refreshed in two places. The handler does it when a ranking arrives, since that is when the answers can change. Show does it as well, because before any ranking has come in both buttons must be disabled, and because a dialog opened again may still hold a ranking from last time. In that case rankingProperties and isPlayerRanked survive from before, and the buttons become usable immediately. I use interactable and not the active state, so the layout does not shift when data arrives.

Because a disabled Button does not raise onClick for a tap, the two scroll methods need no guard of their own. isPlayerRanked can only be true after a ranking has been stored, and the top button needs rankingProperties to be set. The public surface of the class is unchanged, and I add no text, so there is nothing new to localise in code. Any label on the buttons belongs to the prefab.

A test should deliver a ranking of 50 final rows with the player at position 10, scroll away, press the player button and expect index 6, then press the top button and expect 0, with the number of headlines unchanged after both. It should cover MyRank 0, where the top button is usable and the player button is not, and a MyRank larger than the number of rows received. Opening the dialog with both fields unassigned should still work, and hiding and showing twice should leave exactly one reaction per tap.

@@ -3,8 +3,9 @@
  * and, unless the last ranking is younger than dataRefreshMinAge, requests a new one for player or
  * coop leagues. LeagueService answers through RankingPropertiesChanged, whose handler inserts
  * headline rows for each reward rank range, alternates row shading between headlines and scrolls
- * so the player's row is in view. Event and help button listeners exist only between Show and
- * Hide.
+ * so the player's row is in view. Two optional buttons scroll the received ranking back to the
+ * player's row or to the top without a new request. Event and button listeners exist only
+ * between Show and Hide.
  */
 using PELSALIA.AoK.Generated;
 using UnityEngine.Serialization;
@@ -49,6 +50,15 @@
 		[SerializeField]
 		[LocalizedString]
 		private string helpTextBodyId = null;
+
+		[SerializeField]
+		[Header("Jump Buttons")]
+		[Tooltip("Optional. Scrolls the ranking back to the row of the player.")]
+		private Button jumpToPlayerButton = null;
+
+		[SerializeField]
+		[Tooltip("Optional. Scrolls the ranking to its first row.")]
+		private Button jumpToTopButton = null;
 	
 		[SerializeField]
 		[Header("Blocker")]
@@ -72,6 +82,16 @@
 		/// by inserting headline rows.
 		/// </summary>
 		private LeagueRankingContentProperties rankingProperties = null;
+
+		/// <summary>
+		/// Position of the player in the last ranking, offset by the headline rows before it.
+		/// </summary>
+		private int playerPos = 0;
+
+		/// <summary>
+		/// True when the last ranking contains a row for the player.
+		/// </summary>
+		private bool isPlayerRanked = false;
 
 		#endregion
 
@@ -93,6 +113,18 @@
 			LeagueService.RankingPropertiesChanged += this.OnRankingReceived;
 		
 			this.helpButton.onClick.AddListener(this.OnHelpClicked);
+
+			if (this.jumpToPlayerButton != null)
+			{
+				this.jumpToPlayerButton.onClick.AddListener(this.ScrollToPlayer);
+			}
+
+			if (this.jumpToTopButton != null)
+			{
+				this.jumpToTopButton.onClick.AddListener(this.ScrollToTop);
+			}
+
+			this.UpdateJumpButtons();
 		}
 
 		public override void Hide ()
@@ -102,6 +134,16 @@
 			blockController.Stop();
 
 			helpButton.onClick.RemoveListener(this.OnHelpClicked);
+
+			if (this.jumpToPlayerButton != null)
+			{
+				this.jumpToPlayerButton.onClick.RemoveListener(this.ScrollToPlayer);
+			}
+
+			if (this.jumpToTopButton != null)
+			{
+				this.jumpToTopButton.onClick.RemoveListener(this.ScrollToTop);
+			}
 		}
 
 		public override void Unload() { }
@@ -155,6 +197,10 @@
 			rankingProperties = leagueRankingContentProperties;
 			
 			int headerAmount = 0;
+
+			// Checked before the headlines are inserted, while the row count still equals the
+			// number of ranked rows.
+			this.isPlayerRanked = rankingProperties.MyRank > 0 && rankingProperties.MyRank <= rankingProperties.Ranking.Count;
 			
 			var eventTypeBalancing = BalancingDataService.GetBalancingData<farmEventType>((int)leagueRankingContentProperties.EventType);
 			// LeagueId is 1-based, so league 1 uses difficultyLevel[0]; an id above the level
@@ -231,12 +277,41 @@
 				}
 			}
 			
+			this.playerPos = rankingProperties.MyRank - 1 + headerAmount;
+
+			this.UpdateJumpButtons();
+			this.ScrollToPlayer();
+		}
+
+		// Each jump button is usable only while there is a row it can scroll to.
+		private void UpdateJumpButtons()
+		{
+			if (this.jumpToPlayerButton != null)
+			{
+				this.jumpToPlayerButton.interactable = this.isPlayerRanked;
+			}
+
+			if (this.jumpToTopButton != null)
+			{
+				this.jumpToTopButton.interactable = this.rankingProperties != null && this.rankingProperties.Ranking.Count > 0;
+			}
+		}
+
+		// Shows the last received ranking from its first row.
+		private void ScrollToTop()
+		{
+			this.rankingListController.SetData(this.rankingProperties.Ranking, 0);
+		}
+
+		// Shows the last received ranking with the player's row in view. The headlines are already
+		// part of the list, so it can be called repeatedly for the same ranking.
+		private void ScrollToPlayer()
+		{
 			// calc target index
 			int targetIndex;
 			// A position under 4 scrolls to the top, one within the last four shows the final
 			// seven rows, and otherwise the view starts four rows above: position 10 in 50 rows
 			// gives index 6.
-			var playerPos = rankingProperties.MyRank - 1 + headerAmount;
 			// position at start
 			if(playerPos < 4) 
 			{
